Applying a button panel state searches each target's type for the same properties by name every time, and looks up each bag property by name although it is already at hand. Panels reapply states during play, so this reflection work is wasted. Make repeated application cheaper without changing which values are set, in what order, or the warning for a missing property on every application.

ApplyState walks the registrations and, for each property of a bag, calls SetValue with only the property's name. SetValue then does two searches by name: GetProperty on the target's type with the wide binding flags, and GetProperty on the bag's type to fetch the value. The second is pure waste, because the loop already holds the PropertyInfo whose name it passes. The first always gives the same answer for a given type and name, yet it is repeated for every target and every application. The button panel initialises its active state and applies it, so I expect this path to run often during play.

The bag side needs no storage at all: I hand the PropertyInfo itself to SetValue and read the value through it. For an anonymous bag, the listed property and the one found by name are the same. For the target side I remember the lookup per target type and name. Keeping the result on each registration instead would be simpler, but it would be lost whenever the registrations are rebuilt, and two buttons of one type would still be searched separately. A static table serves all states and grows only with the distinct target types and property names in use, which should be a small set. It holds types and property descriptions, never the target objects, so it keeps no disposed button alive.

Take DefaultInactiveDetails, with GameState INACTIVE, Locked true and Lighting false, on a target that has all three properties. Today each application makes six name searches, three on the target type and three on the bag type. With the table, the first application makes three and later ones make none, also for any other target of that type. The three values written are the same. On a target without Lighting, today's count is five, since the method returns before reading the bag; afterwards it is three the first time and then zero.

That missing case deserves care. The table has to store null as a real answer, so I test whether the name is present, not whether the stored value is null. Otherwise absent properties would be searched for again each time. The warning stays in SetValue, outside the lookup, so it is still logged on every application with the same text. Properties are still resolved one at a time just before they are set, so a failing lookup or setter leaves the earlier properties applied as now. Because the table is shared between states, I guard it with a lock that covers only the lookup; the target's setter runs outside it and may safely apply another state.

A test should apply one state twice to two targets of the same type and check that both receive the bag's values each time, including after a value is changed in between. It should also pin down that a target lacking Lighting gets GameState and Locked and produces one warning per application, and that a non-public property is still found.

@@ -24,6 +24,8 @@
         public static object DefaultFlashingDetails { get; } = new { GameState = Button.ButtonState.FLASHING, Locked = true, Lighting = true };
         public static object DefaultInactiveDetails { get; } = new { GameState = Button.ButtonState.INACTIVE, Locked = true, Lighting = false };
         public static object DefaultHiddenDetails { get; } = new { GameState = Button.ButtonState.OFF, Locked = false, Lighting = false };
+        // Target properties by target type, then by name. A null entry marks a name the type lacks.
+        private static readonly Dictionary<System.Type, Dictionary<string, PropertyInfo>> _TargetProperties = new Dictionary<System.Type, Dictionary<string, PropertyInfo>>();
         protected Scene _ButtonPanel;
         private List<PanelData> _PanelData = new List<PanelData>();
 
@@ -68,7 +70,7 @@
             {
                 foreach (PropertyInfo info in panelData.Data.GetType().GetProperties())
                 {
-                    SetValue(panelData.TargetObject, panelData.Data, info.Name);
+                    SetValue(panelData.TargetObject, panelData.Data, info);
                 }
             }
         }
@@ -78,19 +80,43 @@
         /// warning and skips only that property. Example: DefaultInactiveDetails on an object
         /// without Lighting sets GameState and Locked and logs one warning.
         /// </summary>
-        private void SetValue(object target, object data, string propertyName)
+        private void SetValue(object target, object data, PropertyInfo dataInfo)
         {
-            BindingFlags flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
-            PropertyInfo targetInfo = target.GetType().GetProperty(propertyName, flags);
+            PropertyInfo targetInfo = GetTargetProperty(target.GetType(), dataInfo.Name);
             if (targetInfo == null)
             {
-                Logger.Log(Logger.LogType.WARNING, "'" + target.GetType().Name + "' does not contain a property '" + propertyName + "', so you cannot modify it");
+                Logger.Log(Logger.LogType.WARNING, "'" + target.GetType().Name + "' does not contain a property '" + dataInfo.Name + "', so you cannot modify it");
                 return;
             }
-            object dataValue = data.GetType().GetProperty(propertyName)?.GetValue(data, null);
+            object dataValue = dataInfo.GetValue(data, null);
             // The bag value's type must be assignable to the target property, or
             // PropertyInfo.SetValue throws.
             targetInfo.SetValue(target, dataValue, null);
+        }
+
+        /// <summary>
+        /// Searches a type for a name only once; later calls, from any state, reuse the answer.
+        /// Returns null if the type has no such property.
+        /// </summary>
+        private static PropertyInfo GetTargetProperty(System.Type targetType, string propertyName)
+        {
+            lock (_TargetProperties)
+            {
+                Dictionary<string, PropertyInfo> properties;
+                if (!_TargetProperties.TryGetValue(targetType, out properties))
+                {
+                    properties = new Dictionary<string, PropertyInfo>();
+                    _TargetProperties.Add(targetType, properties);
+                }
+                PropertyInfo targetInfo;
+                if (!properties.TryGetValue(propertyName, out targetInfo))
+                {
+                    BindingFlags flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+                    targetInfo = targetType.GetProperty(propertyName, flags);
+                    properties.Add(propertyName, targetInfo);
+                }
+                return targetInfo;
+            }
         }
 
         /// <summary>
